Many of the UI tests check whether a panel or button is shown by asserting on a bare boolean. When one of them fails, the report only says that the value was false instead of true, or the reverse, and never names the object, so the failing line has to be found by hand. A wrong path makes things worse, because it surfaces as a null reference error rather than a test failure. Every visibility check should say which object it looked at, whether it should have been shown or hidden, and when nothing exists at that path. The dialog and move-state checks should also cover both states.

Across these tests the visibility checks all take the same form: `Assert.True(Find(path).active)` or `Assert.False(Find(path).active)`. They appear in the sound test, the rate test, both back-stack tests, the remove test and the run-button test. xUnit's single-argument `Assert.True` and `Assert.False` only know the boolean they were given. A failure therefore reports the expected and actual value and nothing about which of the one or two objects checked in that test was wrong.

The rate test makes this plain. It asserts `Find("Rate").active` four times with the same call, three times as `Assert.False` and once as `Assert.True`. If the panel fails to hide after "click Rate/OK", the output says a false was expected and a true was found. That failure looks exactly like one from the first check before any click, and only the line number tells them apart. The first back-stack test looks at "Shop" and "SpecialPanel" in turn, and the report cannot say which of the two stayed open.

Missing objects are a second gap. `Find` probably returns null when the path does not resolve, for example after a prefab is renamed. The `.active` access then throws a NullReferenceException. The test shows up as crashed, not failed, and the message does not contain the path that was looked up.

I want one helper in the test class that takes the path and the expected state. It first checks that something exists at the path, using `Assert.True(go != null, "no object at " + path)`. It then checks the state with a message that names the path and says which way it is wrong: "should be shown but is hidden" or "should be hidden but is shown". xUnit's `Assert.True(bool, string)` overload is enough for both checks. I keep it as `Assert.True` with a condition instead of `Assert.NotNull` because `NotNull` takes no message, and the message is the point. I compare `go != null` in a way that also works if `Find` returns a Unity object with overloaded equality.

Another option is to pass a message at each call site. That would repeat the path in every line, once for `Find` and once for the text, and the copies could drift apart. A helper built on the path keeps the message and the lookup the same by construction. It also turns the two forms, True and False, into one call with an explicit expected value, which reads more directly. The assertion is no weaker. Every replaced check still fails in exactly the cases it failed before, and it now also fails cleanly, not by crashing, when the object is absent.

Take "click Rate/OK" when the panel stays visible. Today the result is a bare boolean mismatch. With the helper it reads "Rate should be hidden but is shown". Take a move-state path that no longer exists. Today the result is a NullReferenceException from the property access. With the helper the failure is "no object at MoveState/Run".

While converting these checks I also fill two one-sided spots, so that each state change is checked in both directions. The remove test reads the dialog's label but never asserts that the dialog is visible before "No" hides it, so I add a shown check right after "click Remove". The run-button test checks that "MoveState/Run" is shown and "MoveState/Walk" hidden after the first click. After the second click it only confirms that Walk is shown, so I add the matching check that Run is hidden again. Both additions make the tests stricter and describe their own failure.

Edge cases are few. The helper's path is the same string passed to `Find`, so the `Table` prefix concatenations in the sound test work unchanged. Non-visibility assertions such as preference values, labels, child counts and the back-stack contents keep their current form, because xUnit's equality failures already print both values. No scene object, preference or production code is touched. Only the way the tests report failures changes, plus the two added visibility checks.

@@ -5,6 +5,15 @@
 public class UiTests : SceneTest
 {
 	const string Table = "Settings/Dialog/Main/Table/";
+
+	void AssertShown(string path, bool shown)
+	{
+		var go = Find(path);
+		Assert.True(go != null, "no object at " + path);
+		Assert.True(go.active == shown, path + (shown
+			? " should be shown but is hidden"
+			: " should be hidden but is shown"));
+	}
 
 	[Fact]
 	public void Settings_bars_store_their_values_and_show_them()
@@ -22,8 +31,8 @@
 	{
 		Run("click " + Table + "Sounds/On");
 		Assert.Equal(0, Pref.GetInt("Sound", 1));
-		Assert.True(Find(Table + "Sounds/Off").active);
-		Assert.False(Find(Table + "Sounds/On").active);
+		AssertShown(Table + "Sounds/Off", true);
+		AssertShown(Table + "Sounds/On", false);
 		Assert.Equal(0f, AudioListener.volume);
 		Run("click " + Table + "Sounds/Off");
 		Assert.Equal(1f, AudioListener.volume);
@@ -60,30 +69,30 @@
 	[Fact]
 	public void Rate_hides_itself_then_confirms_or_closes()
 	{
-		Assert.False(Find("Rate").active);
+		AssertShown("Rate", false);
 		Run("click RateButton", "click RateButton");
-		Assert.True(Find("Rate").active);
+		AssertShown("Rate", true);
 		Assert.Contains("[android] u3dToJava_rate", Run("click Rate/OK"));
-		Assert.False(Find("Rate").active);
+		AssertShown("Rate", false);
 		Assert.DoesNotContain("[android]", Run("click RateButton", "click Rate/Close"));
-		Assert.False(Find("Rate").active);
+		AssertShown("Rate", false);
 	}
 
 	[Fact]
 	public void Back_hides_the_newest_panel_still_open()
 	{
 		Run("click SpecialSell", "click GemButton", "click Back");
-		Assert.False(Find("Shop").active);
-		Assert.True(Find("SpecialPanel").active);
+		AssertShown("Shop", false);
+		AssertShown("SpecialPanel", true);
 		Run("click Back");
-		Assert.False(Find("SpecialPanel").active);
+		AssertShown("SpecialPanel", false);
 	}
 
 	[Fact]
 	public void A_panel_closed_another_way_leaves_the_back_stack()
 	{
 		Run("click SpecialSell", "click RateButton", "click RateButton", "click Rate/Close", "click Back");
-		Assert.False(Find("SpecialPanel").active);
+		AssertShown("SpecialPanel", false);
 		Assert.Empty(PanelBack.Panels);
 	}
 
@@ -91,9 +100,10 @@
 	public void Remove_asks_first_and_only_yes_removes()
 	{
 		Run("click Remove");
+		AssertShown("Dialog", true);
 		Assert.Equal("移除?", Get<UILabel>("Dialog/Text").text);
 		Run("click Dialog/No");
-		Assert.False(Find("Dialog").active);
+		AssertShown("Dialog", false);
 		Assert.Equal(1, Find("Buildings").transform.childCount);
 		Run("click Remove", "click Dialog/Yes");
 		Assert.Equal(0, Find("Buildings").transform.childCount);
@@ -105,11 +115,12 @@
 	{
 		Run("click Run");
 		Assert.Equal(PlayerController.MoveState.Run, Get<PlayerController>("Player").State);
-		Assert.True(Find("MoveState/Run").active);
-		Assert.False(Find("MoveState/Walk").active);
+		AssertShown("MoveState/Run", true);
+		AssertShown("MoveState/Walk", false);
 		Run("click Run");
 		Assert.Equal(PlayerController.MoveState.Walk, Get<PlayerController>("Player").State);
-		Assert.True(Find("MoveState/Walk").active);
+		AssertShown("MoveState/Walk", true);
+		AssertShown("MoveState/Run", false);
 	}
 
 	[Fact]
